A player's scavenge difficulty can end up locked without the game noticing. The difficulty read back from the profile is taken as it is, even when its building-level threshold is no longer met, for instance after the thresholds in the settings have risen. The player then plays a difficulty that the unlock rule says they cannot use. The player's saved choice should stay as it is. While that choice is locked, the difficulty actually used should fall back to the best unlocked one. When building progress changes which difficulty is in effect, listeners should hear about it. The UI also needs to be able to list the unlocked difficulties.

Today the class keeps a single difficulty value in an auto-property, `Difficulty { get; private set; }`. `ReadState` fills it from the profile whenever the stored name parses and is not undefined. `SetDifficulty` fills it only after `IsDifficultyAvaliable` approves. So the unlock rule is enforced only at the moment of choosing. Nothing checks it again afterwards. A stored "hard" is restored as hard even when `GetRequiredBuildingLevel(hard)` is now higher than `GetBuildingLevel()`. This can happen because the thresholds come from a catalog resource that can change, or because the building is no longer held. In that case `Difficulty` reports a value for which `IsDifficultyAvaliable` returns false.

There is a second, smaller version of the same problem. The constructor's default is normal. If the settings give normal a threshold, a fresh player starts on a locked difficulty too.

The obvious fix is to clamp the value on read: in `ReadState`, replace a locked stored difficulty with an unlocked one, and save it. I don't want that. It throws away the player's choice. Once the building level rises again, the player would have to pick the harder difficulty a second time. `ReadState` also runs in the constructor, and the inventory may not be ready yet when `BackendInitializer` builds the object with the profile, inventory and chapters. A decision made at that point could rest on a building level of 0 from a half-loaded inventory. Doing the resolution at the moment `Difficulty` is read avoids both problems.

So I split the state in two. A private `selectedDifficulty` holds the player's choice. It is what `ReadState` fills, what `SetDifficulty` changes and what `SaveState` writes. The profile entry therefore keeps the same keys and the same kind of value. `Difficulty` becomes a computed getter. It returns the selection while the selection is unlocked. Otherwise it returns the unlocked difficulty with the highest required building level. Its only caller-facing change is the fallback itself, and the interface only needs a getter anyway. I also expose `SelectedDifficulty` and `IsDifficultyLowered` so a screen can explain why the player is not on the difficulty they picked. `GetAvailableDifficulties()` returns the unlocked difficulties in threshold order, for building a picker.

Choosing the fallback needs an order over the difficulties. I can't rely on the enum's meaning, so the order comes from the settings. I take the values from `Enum.GetValues`, which lists them in ascending order of value. I keep only the unlocked ones and sort them by `GetRequiredBuildingLevel`. `OrderBy` is stable, so ties keep the enum order. When the selection is locked, its threshold is above the current building level. Every unlocked difficulty therefore has a lower threshold, and the last entry in the sorted list is the closest one below the selection. Undefined is filtered out because the availability rule rejects it. `Parameters.DisabledMissionsProgressRestrictions` makes every selection available, so no fallback happens while it is set.

Suppose nothing at all is unlocked, because every defined difficulty has a threshold above the building level. Then there is nothing better to offer, and the getter returns the selection unchanged. That case also keeps `IsDifficultyLowered` false, which fits its description: a different difficulty is in effect, not merely that the selection is locked.

Here is a concrete case: settings `{"hard": 5}`, a stored difficulty of "hard", and a building level of 3. Assume normal and hard are the only defined difficulties besides undefined. Under the present lines, `Difficulty` returns hard while `IsDifficultyAvaliable(hard)` is false. Under the new lines, `SelectedDifficulty` is hard. The available list is just normal, at threshold 0, so `Difficulty` is normal and `IsDifficultyLowered` is true. When the player later holds a level-5 building resource, the same selection resolves to hard again without any save.

That last step raises the event question. The class raises `PropertyChanged` only after saves. A shift in the effective difficulty caused by building progress stores nothing, so today no listener would hear about it. `UpdateState` already works as a periodic sync point for the mission, so it becomes the place that detects the shift. A nullable `notifiedDifficulty` records the effective difficulty that listeners last saw. On the first `UpdateState` it only becomes a baseline, so that no spurious event fires. On later calls, if the effective difficulty differs and no mission save is pending, the event is raised directly. `NotifyPropertyChanged` itself refreshes `notifiedDifficulty`. Because of that, an event from `SetDifficulty` or `SkipMission` does not cause a second, redundant event on the next sync. If a mission save fails in `UpdateState`, no event fires and the baseline stays old. The shift is then still reported on the next call.

`SetDifficulty` has to compare against the selection, not against the effective value. Take the example above: hard is selected and normal is in effect. Today's comparison would be `difficulty == this.Difficulty`, and picking normal would return early without storing anything. The player's explicit choice of normal would be lost, and hard would come back as soon as the building allowed it. Comparing with `selectedDifficulty` saves normal as the new choice and raises the event. Reselecting the same selected value still triggers neither a save nor an event. The existing behaviour on a failed save, where the value stays changed in memory and the error is logged, is kept.

`IsDifficultyAvaliable` keeps its public signature. Its logic moves into a private overload that takes a building level. `GetBuildingLevel` probes catalog resources one level at a time, up to `MAX_BUILDING_LEVEL`. The resolution and listing code then probe once and check every difficulty against that single number, instead of probing for each difficulty. The public method now always computes the building level, even for undefined or with the restrictions parameter set. That costs a probe but changes no result.

Several comments become false and need mending. The file header now has to say that the stored difficulty is the choice and that a locked choice falls back. The constructor comment now talks about the default selection. The `ReadState` comment says a locked stored value is kept as the selection. The `SaveState` comment says the selection is written, never the fallback in effect.

The remaining callers should be checked. `BackendInitializer` constructs the object and does not touch `Difficulty` directly. Other code that reads `Difficulty` to start a mission will probably now get the fallback instead of a locked value, and that is the intended difference. Nothing in `Buy`, `SkipMission` or the mission draw depends on the difficulty, so those paths are untouched.

Tests should pin down several things. A stored locked difficulty must be reported as the highest unlocked one, while `SelectedDifficulty` keeps the stored name. Saving after any change must still write the selected name. Raising the building level to the threshold must switch `Difficulty` back with no profile write. The first `UpdateState` must raise nothing, and a later one must raise exactly one event when the effective difficulty shifts. Choosing the fallback difficulty explicitly must save it. With every difficulty locked, the selection must be returned unchanged. With the restrictions parameter on, no fallback may occur. Finally, `GetAvailableDifficulties` must come back in threshold order, with ties in enum order.

@@ -4,8 +4,10 @@
  * profile's scavenge property at construction and on Initialize. After a change it is written back
  * through UpdateProperties, and a PropertyChanged event with an empty name follows. A difficulty
  * unlocks when the owned level of a configured building reaches that difficulty's threshold in a
- * settings resource. The same settings hold the price of a skip, which draws another mission; Buy
- * removes that price from the inventory first, then skips and returns the inventory changes.
+ * settings resource. The stored difficulty is the player's choice; while it is locked, the
+ * difficulty in effect is the unlocked one with the highest threshold. The same settings hold the
+ * price of a skip, which draws another mission; Buy removes that price from the inventory first,
+ * then skips and returns the inventory changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
         /// </summary>
         private string currentMissionId;
 
+        /// <summary>
+        /// The difficulty the player chose, which is also the one saved. It may be locked, for
+        /// instance when the thresholds rose after it was stored; Difficulty then falls back.
+        /// </summary>
+        private ConstantsDifficulties.Difficulty selectedDifficulty;
+
+        /// <summary>
+        /// The effective difficulty listeners last learned of, null before the first event or
+        /// UpdateState call; UpdateState compares against it to report shifts.
+        /// </summary>
+        private ConstantsDifficulties.Difficulty? notifiedDifficulty;
+
         #endregion
 
         #region Constructors
@@ -74,9 +88,9 @@
             this.profile = profile;
             this.inventory = inventory;
             this.chapters = chapters;
-            // The default that stays in place when the stored difficulty is missing, unparsable or
-            // undefined.
-            this.Difficulty = ConstantsDifficulties.Difficulty.normal;
+            // The default selection that stays in place when the stored difficulty is missing,
+            // unparsable or undefined.
+            this.selectedDifficulty = ConstantsDifficulties.Difficulty.normal;
             this.ReadState();
         }
 
@@ -111,7 +125,38 @@
             }
         }
 
-        public ConstantsDifficulties.Difficulty Difficulty { get; private set; }
+        /// <summary>
+        /// The difficulty in effect: the selected one while it is unlocked, otherwise the unlocked
+        /// difficulty with the highest required building level.
+        /// </summary>
+        public ConstantsDifficulties.Difficulty Difficulty
+        {
+            get { return this.ResolveDifficulty(this.selectedDifficulty); }
+        }
+
+        /// <summary>
+        /// The difficulty the player chose and the one saved in the profile, even while it is locked.
+        /// </summary>
+        public ConstantsDifficulties.Difficulty SelectedDifficulty
+        {
+            get { return this.selectedDifficulty; }
+        }
+
+        /// <summary>
+        /// True while a different, unlocked difficulty is in effect instead of the locked selection.
+        /// </summary>
+        public bool IsDifficultyLowered
+        {
+            get { return this.Difficulty != this.selectedDifficulty; }
+        }
+
+        /// <summary>
+        /// The unlocked difficulties, ordered by required building level from lowest to highest.
+        /// </summary>
+        public IList<ConstantsDifficulties.Difficulty> GetAvailableDifficulties()
+        {
+            return this.GetAvailableDifficulties(this.GetBuildingLevel());
+        }
 
         public int GetRequiredBuildingLevel(ConstantsDifficulties.Difficulty difficulty)
         {
@@ -124,10 +169,8 @@
 
         public bool IsDifficultyAvaliable(ConstantsDifficulties.Difficulty difficulty)
         {
-            // Undefined is never available, and the DisabledMissionsProgressRestrictions parameter
-            // skips the level check.
-            return difficulty != ConstantsDifficulties.Difficulty.undefined
-                && (Parameters.DisabledMissionsProgressRestrictions || this.GetBuildingLevel() >= this.GetRequiredBuildingLevel(difficulty));
+            // Checked against the building level held right now.
+            return this.IsDifficultyAvaliable(difficulty, this.GetBuildingLevel());
         }
 
         public void SetDifficulty(ConstantsDifficulties.Difficulty difficulty)
@@ -138,13 +181,15 @@
                 Debug.LogWarning(string.Format("[DB][Scavenge] Difficulty {0} is locked", difficulty));
                 return;
             }
-            // Choosing the current difficulty again triggers neither a save nor an event.
-            if (difficulty == this.Difficulty)
+            // Choosing the selected difficulty again triggers neither a save nor an event. The
+            // comparison is with the selection, so picking the fallback in effect while a higher
+            // selection is locked still saves it as the new choice.
+            if (difficulty == this.selectedDifficulty)
             {
                 return;
             }
 
-            this.Difficulty = difficulty;
+            this.selectedDifficulty = difficulty;
             // The new value is set in memory before saving. If the save fails, the value stays
             // changed, the error is logged and no event is raised.
             this.SaveState().Done(() => this.NotifyPropertyChanged(), e => Debug.LogError(string.Format("[DB][Scavenge] Saving of {0} failed with Error = {1}", this, e)));
@@ -166,10 +211,23 @@
             // Captured before reading CurrentMission, because that getter may replace the id.
             string previousMissionId = this.currentMissionId;
             IBackendMission mission = this.CurrentMission;
-            // Saves only when a new mission was drawn; a null mission causes no save.
+            // The effective difficulty can shift without a choice of the player when the building
+            // level or the thresholds change. The first call only records it as the baseline.
+            ConstantsDifficulties.Difficulty difficulty = this.Difficulty;
+            if (!this.notifiedDifficulty.HasValue)
+            {
+                this.notifiedDifficulty = difficulty;
+            }
+            bool isDifficultyShifted = this.notifiedDifficulty.Value != difficulty;
+            // Saves only when a new mission was drawn; a null mission causes no save. A shift of
+            // the effective difficulty alone changes nothing stored, so it only raises the event.
             if (mission != null && !string.Equals(previousMissionId, mission.Id))
             {
                 this.SaveState().Done(() => this.NotifyPropertyChanged(), e => Debug.LogError(string.Format("[DB][Scavenge] Saving of {0} failed with Error = {1}", this, e)));
+            }
+            else if (isDifficultyShifted)
+            {
+                this.NotifyPropertyChanged();
             }
         }
 
@@ -272,6 +330,43 @@
             return candidates.Length > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Length)] : null;
         }
 
+        private bool IsDifficultyAvaliable(ConstantsDifficulties.Difficulty difficulty, int buildingLevel)
+        {
+            // Undefined is never available, and the DisabledMissionsProgressRestrictions parameter
+            // skips the level check.
+            return difficulty != ConstantsDifficulties.Difficulty.undefined
+                && (Parameters.DisabledMissionsProgressRestrictions || buildingLevel >= this.GetRequiredBuildingLevel(difficulty));
+        }
+
+        private List<ConstantsDifficulties.Difficulty> GetAvailableDifficulties(int buildingLevel)
+        {
+            // Enum.GetValues lists the values in ascending order and OrderBy is stable, so
+            // difficulties with the same threshold keep that order. Example: with settings
+            // {"hard": 5}, every difficulty without an entry sits at 0 before hard.
+            return Enum.GetValues(typeof(ConstantsDifficulties.Difficulty))
+                .Cast<ConstantsDifficulties.Difficulty>()
+                .Where(difficulty => this.IsDifficultyAvaliable(difficulty, buildingLevel))
+                .OrderBy(difficulty => this.GetRequiredBuildingLevel(difficulty))
+                .ToList();
+        }
+
+        private ConstantsDifficulties.Difficulty ResolveDifficulty(ConstantsDifficulties.Difficulty selected)
+        {
+            int buildingLevel = this.GetBuildingLevel();
+            if (this.IsDifficultyAvaliable(selected, buildingLevel))
+            {
+                return selected;
+            }
+
+            // A locked selection needs more than the current building level, so every unlocked
+            // difficulty needs less, and the last one in the order is the closest below it.
+            // Example: with settings {"hard": 5}, hard selected and building level 3, the result is
+            // the last difficulty without an entry, such as normal. With nothing unlocked the
+            // selection stays, since no other choice exists.
+            List<ConstantsDifficulties.Difficulty> available = this.GetAvailableDifficulties(buildingLevel);
+            return available.Count > 0 ? available[available.Count - 1] : selected;
+        }
+
         private int GetBuildingLevel()
         {
             if (this.inventory == null)
@@ -314,10 +409,11 @@
             var state = Inventories.BackendInventoryNoPlaylive.Normalize(BackendHelpers.GetObjectSafely(this.profile.Properties, PROFILE_KEY_FOR_SCAVENGE)) as IDictionary<string, object>;
             this.currentMissionId = BackendHelpers.GetStringSafely(state, STATE_KEY_FOR_MISSION);
             ConstantsDifficulties.Difficulty difficulty;
-            // The name is matched case-sensitively, and an undefined value is ignored.
+            // The name is matched case-sensitively, and an undefined value is ignored. A locked
+            // difficulty is kept as the selection; Difficulty falls back while it stays locked.
             if (Enum.TryParse(BackendHelpers.GetStringSafely(state, STATE_KEY_FOR_DIFFICULTY), out difficulty) && difficulty != ConstantsDifficulties.Difficulty.undefined)
             {
-                this.Difficulty = difficulty;
+                this.selectedDifficulty = difficulty;
             }
             this.IsInitialized = true;
         }
@@ -329,9 +425,9 @@
                 return Promise.Rejected(new InvalidOperationException("Profile is not defined"));
             }
 
-            // The difficulty is always written, while the mission id is written only when one is
-            // set.
-            var state = new Dictionary<string, object> { { STATE_KEY_FOR_DIFFICULTY, this.Difficulty.ToString() } };
+            // The selected difficulty is always written, never the fallback in effect, while the
+            // mission id is written only when one is set.
+            var state = new Dictionary<string, object> { { STATE_KEY_FOR_DIFFICULTY, this.selectedDifficulty.ToString() } };
             if (this.currentMissionId != null)
             {
                 state[STATE_KEY_FOR_MISSION] = this.currentMissionId;
@@ -350,6 +446,9 @@
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
+            // Listeners learn of the effective difficulty here, so UpdateState reports only later
+            // shifts.
+            this.notifiedDifficulty = this.Difficulty;
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
